A transmitter reports how many channels it carries now, but not how many it would carry, or how many devices it would reach, if one more background destination were assigned. Code choosing between transmitters must assign first and undo it, or repeat the duplicate handling itself. We want both totals available beforehand, counting shared channels and devices once and leaving the transmitter untouched.

NumberOfChannelsAssignedToTransmitter adds the background channel count to the paging channel count, so it describes only the present state. Choosing a home for another BackgroundChannelDestination needs a different number: the total once that destination is on board. The program builds a list of transmitters and allocates background audio among them, so comparing candidates before committing is probably a common need. Without an answer here, a caller has to try the assignment and reverse it, or work out the overlap on its own.

Simple addition gives the wrong answer. Suppose a transmitter has background channels 3 and 4 and one paging channel, so the property returns 3. A destination for channel 3 needs no further slot, yet adding one to the property suggests 4. The new channel query checks AssignedBackgroundChannels first and returns 3 for that destination, while a destination for channel 5 gives 4. Devices overlap in the same way. If device A is already reached and the destination lists A and B, adding the counts gives 3, whereas the union holds 2, and 2 is what the device query returns.

I prefer two separate totals to a single yes or no. A yes or no would have to fix a channel limit and a rule for when one device is few enough for unicast, and those decisions belong to whoever allocates. Plain totals let that code apply its own limit and also rank several transmitters that all have room. Trying the assignment on a copied transmitter would work too, but it duplicates every collection to learn two numbers. The channel query needs only a membership check, and the device query needs one temporary set. That set must be a new one, because calling UnionWith directly on DestinationDevicesForBackgrounds would record devices that were never assigned.

A destination with no devices needs care. It leaves the device total as it was, which could look like a free addition, but assigning it sets containsBackgroundsWhichMustBeMulticast to true. The device query therefore says in its documentation that such a destination adds nothing to the total even though it marks the transmitter as needing multicast. I keep the number honest and do not invent a special value for this case. The channel total stays a byte, matching the property it extends, with the same kind of cast.

Tests should compare each query with the state after really assigning the same destination: the channel total against NumberOfChannelsAssignedToTransmitter, and the device total against the size of DestinationDevicesForBackgrounds. They should cover a new channel, a channel already present, partly overlapping devices and an empty device list. They should also check that asking changes neither the assigned channels nor the devices, and that asking twice gives the same answer.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// Method which returns the number of channels this bundle transmitter would carry if the given destination were assigned to it,
+        /// without assigning it.
+        /// </summary>
+        /// <param name="backgroundChannelDestination">The <see cref="BackgroundChannelDestination"/> instance being considered.</param>
+        /// <returns>Number of background and paging channels, including the background channel of the destination.</returns>
+        public byte GetNumberOfChannelsWithDestination(BackgroundChannelDestination backgroundChannelDestination)
+        {
+            // A background channel which is already in the bundle is shared, so it takes no further slot.
+            if (AssignedBackgroundChannels.Contains(backgroundChannelDestination.Background))
+            {
+                return NumberOfChannelsAssignedToTransmitter;
+            }
+            return (byte)(NumberOfChannelsAssignedToTransmitter + 1);
+        }
+
+        /// <summary>
         /// Property which returns the assigned background <see cref="DeviceAudioInputChannel"/> of this instance.
         /// </summary>
         public HashSet<DeviceAudioInputChannel> AssignedBackgroundChannels
@@ -221,6 +237,21 @@
             {
                 this.containsBackgroundsWhichMustBeMulticast = true;
             }
+        }
+
+        /// <summary>
+        /// Method which returns the number of different devices this bundle transmitter would reach if the given destination were assigned
+        /// to it, without assigning it.  A destination with no devices adds nothing to this number, although assigning it marks the
+        /// transmitter as needing multicast.
+        /// </summary>
+        /// <param name="backgroundChannelDestination">The <see cref="BackgroundChannelDestination"/> instance being considered.</param>
+        /// <returns>Number of destination devices, with each device counted once.</returns>
+        public int GetNumberOfDevicesWithDestination(BackgroundChannelDestination backgroundChannelDestination)
+        {
+            // The union is made in a separate set so that the devices of this transmitter stay as they are.
+            HashSet<HardwareDevice> devices = new HashSet<HardwareDevice>(DestinationDevicesForBackgrounds);
+            devices.UnionWith(backgroundChannelDestination.DestinationDevices);
+            return devices.Count;
         }
 
         /// <summary>
